The simulated reserve link service rejects live reserve link tables only when one of its table-name properties is read. A release or grab goes straight to marking its option and calling the base operation, so nothing at that point says whether the simulation metadata still maps to live tables. I want callers to be able to ask for this check at the start of every release and grab. A refused call should leave the caller's option untouched and name the operation and every offending table in one message. It must be off by default, and the display operation stays unchecked.

The service exists so that reserve operations run against simulation tables instead of live ones. Its protection sits in two getters. TABLE_PLN_RESERVELINK looks up the FBillHead entity in SimReserveLinkBusinessInfo and throws if its table is T_PLN_RESERVELINK, and TABLE_PLN_RESERVELINKENTRY does the same for FEntity and T_PLN_RESERVELINKENTRY. Both comparisons ignore case. The protection therefore acts only when somebody reads one of those properties.

The operations do not read them themselves. ReleaseReserveLink, ReleaseForwardBySelBill, ReleaseForward and CallGrabpReserveLink each call SetSimReserveOption and then hand over to the base method. The base code probably reads the table names somewhere along the way, but when it does so, and whether some work has already happened by then, is not settled in these methods. For an operation that changes links, I want the answer before anything starts.

Take metadata where FBillHead maps to t_pln_reservelink and FEntity maps to T_PLN_RESERVELINKENTRY. Today a ReleaseForward call writes the simulation values into the option and enters base.ReleaseForward. If the head property is read later, the exception says SIM_T_PLN_RESERVELINK. It says nothing about the entry table, which is equally wrong, and it does not say which operation was running.

With the check switched on, the same call stops before SetSimReserveOption, and the message is "ReleaseForward: SIM_T_PLN_RESERVELINK SIM_T_PLN_RESERVELINKENTRY". If only the entry table is live, only the second name follows the colon. If both entities map to other tables, for example T_SIM_LINK and T_SIM_LINKENTRY, the check finds nothing and the call carries on exactly as it does with the switch off.

I make this a public property on the service, CheckTablesBeforeChange, and not a constructor argument. The program already builds the service with just the provider, and that call has to keep compiling and behaving as it does. A property can also be set after the service has been created elsewhere, provided the caller holds it as this type. An unset bool is false, so nobody gets a new exception without asking for one.

Checking once when the switch is set would be shorter, but a property setter that throws is awkward, and the failure would not be tied to the work being refused. Checking per operation costs two entity lookups and two string comparisons, which is small beside a release or a grab. It also lets the message carry the operation name.

Order matters inside each operation. SetSimReserveOption writes into the caller's own option object when one is passed, and actions elsewhere in the reserve code look for the SimReserveLinkService value in an option. If a refused call had already marked the option, the caller would be left holding one that looks like a simulation even though nothing ran. So the check goes first, ahead of the option preparation.

The check could go inside SetSimReserveOption, which every operation already calls. I decide against that because GetDSBySelBill calls it too. The header calls that one a display operation, and somebody investigating wrong metadata may well want to look at the data while releases are being refused. Four explicit calls also make it plain which operations are covered.

Simply reading the two existing properties from the check would be the smallest solution, but the first one would throw and hide the second table. I want both names at once, so the comparison moves into IsLiveTable, and the getters go through GetSimTableName, which uses it. The two live names become constants, so the getters and the new check cannot drift apart on what counts as live. The getters still throw SIM_ followed by the live name, which gives the same two texts as before.

The check looks at SimReserveLinkBusinessInfo directly and not at the overridable table properties. That is deliberate, because the risk being checked is what the simulation metadata maps to. The second metadata object, SimMrpReserveLinkFormMetadata, stays outside the check. The class holds no live table names for it, and I would be guessing at both its entity keys and the names to compare. The comment on the property says that the check concerns the two simulation link tables, so it does not promise more.

One release may well lead to another through the base class; ReleaseForwardBySelBill probably ends up in ReleaseForward, though that still has to be checked. In that case the check runs twice, which is harmless because it only reads. With bad metadata the outer call has already thrown, so the message carries the name of the operation that the caller actually invoked.

A test should pin down the default first: with live metadata and the switch off, a release still reaches the base call. With the switch on, each of the four changing operations should throw with its own name, an option passed in should not gain the SimReserveLinkService value, and GetDSBySelBill should still go through to the base. Cases for head only, entry only, both, and a lower-case table name cover the message. Finally, both getters should be held to their present exception texts and to returning the mapped name for proper simulation tables.

@@ -3,7 +3,8 @@
  * the MRP link metadata from the provider's MrpGlobalDataContext. Each overridden release, display
  * and grab operation first marks its OperateOption as a simulation and attaches both metadata
  * objects, then calls the base implementation. The table-name properties use the same guard
- * against live table names as the other simulation reserve services.
+ * against live table names as the other simulation reserve services. A caller can also have that
+ * guard run at the start of every release and grab, before the option is marked.
  */
 using System;
 
@@ -23,6 +24,13 @@
         public BusinessInfo SimReserveLinkBusinessInfo { get; private set; }
         public FormMetadata SimReserveLinkFormMetadata { get; private set; }
         public FormMetadata SimMrpReserveLinkFormMetadata { get; private set; }
+        private const string LIVE_RESERVELINK = "T_PLN_RESERVELINK";
+        private const string LIVE_RESERVELINKENTRY = "T_PLN_RESERVELINKENTRY";
+        /// <summary>
+        /// When true, every release and grab first checks the two simulation link tables and throws
+        /// if either is still a live table. Off by default; the display operation is never checked.
+        /// </summary>
+        public bool CheckTablesBeforeChange { get; set; }
         /// <summary>
         /// The GetService result and its MrpDynamicMetaContainer are used without null checks, so
         /// the provider must supply a context whose container already holds both link metadata
@@ -41,21 +49,11 @@
         /// </summary>
         public override string TABLE_PLN_RESERVELINK { get
             {
-                string tableName = SimReserveLinkBusinessInfo.GetEntity("FBillHead").TableName;
-                if (StringUtils.EqualsIgnoreCase(tableName, "T_PLN_RESERVELINK"))
-                {
-                    throw new Exception("SIM_T_PLN_RESERVELINK");
-                }
-                return tableName;
+                return GetSimTableName("FBillHead", LIVE_RESERVELINK);
             } }
         public override string TABLE_PLN_RESERVELINKENTRY { get
             {
-                string tableName = SimReserveLinkBusinessInfo.GetEntity("FEntity").TableName;
-                if (StringUtils.EqualsIgnoreCase(tableName, "T_PLN_RESERVELINKENTRY"))
-                {
-                    throw new Exception("SIM_T_PLN_RESERVELINKENTRY");
-                }
-                return tableName;
+                return GetSimTableName("FEntity", LIVE_RESERVELINKENTRY);
             } }
         /// <summary>
         /// The option is prepared before the base call, so a caller passing null still gets the
@@ -63,6 +61,7 @@
         /// </summary>
         public override ReserveOperationResult ReleaseReserveLink(Context ctx, ReserveArgs<ReleaseRowInfo> releaseLinkArg, OperateOption option)
         {
+            CheckSimTables("ReleaseReserveLink");
             SetSimReserveOption(ctx, ref option);
             return base.ReleaseReserveLink(ctx, releaseLinkArg, option);
         }
@@ -73,11 +72,13 @@
         }
         public override ReserveOperationResult ReleaseForwardBySelBill(Context ctx, ReserveArgs<ReleaseRowInfo> releaseLinkArg, OperateOption option = null)
         {
+            CheckSimTables("ReleaseForwardBySelBill");
             SetSimReserveOption(ctx, ref option);
             return base.ReleaseForwardBySelBill(ctx, releaseLinkArg, option);
         }
         public override ReserveOperationResult ReleaseForward(Context ctx, ReserveArgs<ReleaseRowInfo> releaseLinkArg, OperateOption option = null)
         {
+            CheckSimTables("ReleaseForward");
             SetSimReserveOption(ctx, ref option);
             return base.ReleaseForward(ctx, releaseLinkArg, option);
         }
@@ -87,8 +88,47 @@
         /// </summary>
         public override ReserveOperationResult CallGrabpReserveLink(Context ctx, ReserveArgs<SupplySplitRow> grabpArgs, OperateOption option = null)
         {
+            CheckSimTables("CallGrabpReserveLink");
             SetSimReserveOption(ctx, ref option);
             return base.CallGrabpReserveLink(ctx, grabpArgs, option);
+        }
+        private bool IsLiveTable(string entityKey, string liveTableName)
+        {
+            string tableName = SimReserveLinkBusinessInfo.GetEntity(entityKey).TableName;
+            return StringUtils.EqualsIgnoreCase(tableName, liveTableName);
+        }
+        private string GetSimTableName(string entityKey, string liveTableName)
+        {
+            if (IsLiveTable(entityKey, liveTableName))
+            {
+                throw new Exception("SIM_" + liveTableName);
+            }
+            return SimReserveLinkBusinessInfo.GetEntity(entityKey).TableName;
+        }
+        /// <summary>
+        /// Does nothing unless CheckTablesBeforeChange is set. Must be called before
+        /// SetSimReserveOption, so that a refused operation leaves the caller's option unmarked.
+        /// The message names the operation and every live table found, not only the first.
+        /// </summary>
+        private void CheckSimTables(string operationName)
+        {
+            if (!this.CheckTablesBeforeChange)
+            {
+                return;
+            }
+            string liveTables = string.Empty;
+            if (IsLiveTable("FBillHead", LIVE_RESERVELINK))
+            {
+                liveTables += " SIM_" + LIVE_RESERVELINK;
+            }
+            if (IsLiveTable("FEntity", LIVE_RESERVELINKENTRY))
+            {
+                liveTables += " SIM_" + LIVE_RESERVELINKENTRY;
+            }
+            if (liveTables.Length > 0)
+            {
+                throw new Exception(operationName + ":" + liveTables);
+            }
         }
         /// <summary>
         /// Takes option by ref so that an option created here replaces the caller's null and
